The Windows Installer bindings cannot tell where or for whom a product is installed. Callers can read product information only through the installer's default lookup, which searches the current user and the machine. They cannot ask for a product's installation state directly. They cannot list the installed products, or the instances of one product, across per-user managed, per-user unmanaged and per-machine installs. An installer that must decide between repair, upgrade and a fresh install therefore misses per-user installs made by other accounts. It also cannot tell which context an existing install lives in. These queries should be available.

The static class is a flat list of msi.dll entry points. For installed products, its read side has only two lookups. MsiGetProductInfo reads a property through the installer's default search. MsiEnumRelatedProducts walks products that share an upgrade code. Neither one says in which installation context a product lives, and neither can look at another user's per-user install. The class also cannot ask whether a product is installed at all. Today a caller has to infer that from an error code coming back from MsiGetProductInfo, which is a roundabout way to answer a simple question.

The Windows Installer API already answers these questions with three functions. MsiQueryProductState returns an INSTALLSTATE for a product code. MsiGetProductInfoEx is the per-context form of MsiGetProductInfo: it takes a user SID and a single context. MsiEnumProductsEx enumerates product instances across a set of contexts. It reports the context and the SID of each instance it finds. Adding these declarations fills the gap without touching any existing signature, so every current caller keeps compiling and behaving as before.

The two Ex functions need a type for MSIINSTALLCONTEXT. The file already has typed enums for its flag and level parameters, such as InstallLogMode, InstallLevel and MsiOpenPackageFlags, which are defined elsewhere in the namespace. A bare uint for the context would break that pattern. So I declare a [Flags] enum, MsiInstallContext, with a uint base: UserManaged is 1, UserUnmanaged is 2 and Machine is 4. All is the combination of those three, and None is 0. The name follows MsiOpenPackageFlags. It probably does not clash with anything in the namespace, but that still has to be checked. I put the enum after the class in the same file, because the new declarations are its only users.

For MsiQueryProductState I return a plain int rather than InstallState. The native function can return negative values, such as -1 for an unknown product and -2 for an invalid argument. I cannot be sure the existing InstallState enum carries those members, and InstallState is probably shaped for MsiConfigureProduct's input. A raw int avoids a misleading enum value. The doc comment says this is not an MsiError code, unlike almost every other call in the class, and that 5 means installed. That contrast matters, because the file header says each call returns a raw uint code that maps onto MsiError.

MsiGetProductInfoEx follows the buffer protocol already described in the header. It takes a StringBuilder with a ref int capacity in characters, like MsiGetProductInfo. The doc comment gives the two rules a caller is most likely to get wrong. A null SID means the current user, and dwContext must name exactly one context, not All. MsiEnumProductsEx is the most involved call. Its product-code output must hold 39 characters, the same as MsiEnumRelatedProducts. The installed context comes back through an out parameter. The SID output again uses the buffer protocol. A caller that only wants product codes can pass a null builder with a count of 0, and for the machine context the SID comes back empty. I write the index convention the same way as for MsiEnumRelatedProducts: raise it from 0 until the no-more-items code comes back.

The header comment describes the string protocol for the whole class. The per-context calls add one convention it does not cover, the user SID argument. I extend the header with that convention rather than repeat it on each method.

Here is an example. A product is installed per-user, unmanaged, for some other account. Today, MsiGetProductInfo called from the current account returns the unknown-product code, so the caller wrongly concludes that nothing is installed. With the new declarations, MsiEnumProductsEx can be called with a null product code, the SID "s-1-1-0" for all users, MsiInstallContext.All and index 0. That yields the product code, UserUnmanaged in the out context, and the other account's SID in the builder. A second example: for a product installed per-machine, MsiQueryProductState returns 5. For a code that was never installed it returns -1. Today the class offers no direct query of this kind at all.

On edge cases, the SID buffer can be too small, and then the more-data code comes back with the count updated, as the header says. Passing MsiInstallContext.All to MsiGetProductInfoEx is invalid, and the comment says so. Because pdwInstalledContext is typed as the enum, an unexpected native value still marshals. It simply shows up as an unnamed numeric value.

A test under the stub msi.dll used on Mono would pin down several things. It should check that the enum values are 1, 2, 4 and 7. It should check that an enumeration stops cleanly at the no-more-items code. And it should check that the SID buffer protocol round-trips when it starts at 0 capacity with a null builder. The stub probably needs matching exports before such a test can run. On Windows, a test should check that an installed product gives state 5 and that an unknown product code gives a negative state.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke signatures into msi.dll; each call returns a raw uint code that maps onto
  * MsiError. Calls that return a string use the Windows Installer buffer protocol: the caller
  * passes a StringBuilder and its capacity in characters. When the buffer is too small, the call
- * returns the more-data code and updates the count.
+ * returns the more-data code and updates the count. Calls that take an MsiInstallContext also take
+ * a user SID string, where null means the current user.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,13 @@
         public static extern uint MsiReinstallProduct(string szProduct, ReinstallMode szReinstallMode);
 
         /// <summary>
+        /// Returns the raw INSTALLSTATE value of the product for the current user, not an MsiError code.
+        /// Negative values mean the product is unknown or the argument is invalid; 5 means installed.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        public static extern int MsiQueryProductState(string szProduct);
+
+        /// <summary>
         /// On success, hProduct receives a handle that must be released with MsiCloseHandle; this
         /// code types handles as int.
         /// </summary>
@@ -71,6 +79,14 @@
         public static extern uint MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref int pcchValueBuf);
 
         /// <summary>
+        /// Like MsiGetProductInfo, but looks only in the given context for the given user SID.
+        /// dwContext must name a single context, not MsiInstallContext.All.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        public static extern uint MsiGetProductInfoEx(string szProductCode, string szUserSid, MsiInstallContext dwContext,
+            string szProperty, StringBuilder szValue, ref int pcchValue);
+
+        /// <summary>
         /// lpProductBuf must hold at least 39 characters, a product code GUID plus its terminator.
         /// Callers raise iProductIndex from 0 until the no-more-items code comes back.
         /// </summary>
@@ -78,9 +94,33 @@
         public static extern uint MsiEnumRelatedProducts(string lpUpgradeCode, uint dwReserved, uint iProductIndex, StringBuilder lpProductBuf);
 
         /// <summary>
+        /// Enumerates installed product instances across the contexts in dwContext. szProductCode is null
+        /// to list every product, or a product code to list its instances. szInstalledProductCode must hold
+        /// at least 39 characters. szSid follows the buffer protocol and may be null with pcchSid 0 when the
+        /// SID is not wanted; it comes back empty for the machine context. Callers raise dwIndex from 0
+        /// until the no-more-items code comes back.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        public static extern uint MsiEnumProductsEx(string szProductCode, string szUserSid, MsiInstallContext dwContext,
+            uint dwIndex, StringBuilder szInstalledProductCode, out MsiInstallContext pdwInstalledContext,
+            StringBuilder szSid, ref int pcchSid);
+
+        /// <summary>
         /// Formats the record that an <see cref="InstallUiHandlerRecord"/> receives into its message text
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         public static extern uint MsiFormatRecord(int hInstall, IntPtr hRecord, StringBuilder szResultBuf, ref int pcchResultBuf);
     }
+
+    /// <summary>
+    /// The installation contexts (MSIINSTALLCONTEXT) that the per-context msi.dll calls accept and report.
+    /// </summary>
+    [Flags]
+    public enum MsiInstallContext : uint {
+        None = 0,
+        UserManaged = 1,
+        UserUnmanaged = 2,
+        Machine = 4,
+        All = UserManaged | UserUnmanaged | Machine
+    }
 }
